The launcher lookup in the COM application class uses hand-rolled workarounds where the framework offers direct answers. The registered CodeBase URI is turned into a folder by lowercasing it and cutting out text. That fails for an escaped character such as %20 or for an assembly file with a different name. The x86 Program Files folder is found by guessing from pointer size and an environment variable. The 32-bit registry view is reached through a hard-coded Wow6432Node path. The key handling is also split between null checks and later using blocks.

The lookup should rely on the framework's own URI, folder and registry-view handling and read plainly, without changing which places are searched or in what order.

The launcher lookup has two attempts. The first builds a path under the x86 Program Files folder. The second opens the registered COM class key, reads the CodeBase value under InprocServer32 and looks for the launcher next to that assembly. Each step uses an idiom that either predates the framework features that now cover it or leans on string tricks.

The CodeBase step is the weakest. It calls ToLower on the value, removes the literal "file:///" prefix and the literal assembly file name, and treats the rest as a folder. That only works when the URI has exactly that prefix and the registered file has exactly that name.

Take a value like "file:///D:/Tools/Capture%20Kit/Lib.dll". The present code leaves "d:/tools/capture%20kit/lib.dll", because neither replacement matches the file name. The launcher path built on top of it cannot exist, so the attempt quietly returns an empty string. With new Uri(...).LocalPath followed by Path.GetDirectoryName, the same value gives "D:\Tools\Capture Kit". The escape is decoded, the separators become native and the case is kept, so the launcher is looked for in the right folder. For a plain value that the old code did handle, such as a file URI ending in the expected assembly name, both approaches reach the same folder.

One difference is on purpose. A CodeBase that is not a valid absolute URI makes the Uri constructor throw UriFormatException. Before, such a value only produced a nonsense path. Now it lands in the existing catch, which logs "Failed to get Fluency Direct file name" and returns string.Empty. The caller still gets an empty string either way, and Start still throws FileNotFoundException on it. The only change is a logged error.

The x86 Program Files folder is decided by checking IntPtr.Size == 8 or a non-empty PROCESSOR_ARCHITEW6432, then reading the ProgramFiles(x86) or ProgramFiles environment variable. Environment.Is64BitOperatingSystem answers the same question directly for 64-bit processes and for 32-bit processes under WOW64. Environment.GetFolderPath with the matching SpecialFolder asks the shell for the folder instead of trusting the environment.

I still branch on the OS bitness rather than always asking for ProgramFilesX86. The framework documents that ProgramFilesX86 yields an empty string on 32-bit Windows, and there ProgramFiles is the right folder, as the current comment already says.

For the class key, the present code opens CLSID\{C8556E96-…} under Registry.ClassesRoot and then Wow6432Node\CLSID\{…}. That is the process's own view first and then the 32-bit view. RegistryKey.OpenBaseKey with RegistryView.Default and then RegistryView.Registry32 states that intent in the framework's terms. I put the open in a small static helper that disposes the base key and returns the subkey. OpenSubKey hands back its own handle, so the returned key stays usable after the base key is disposed. In a 32-bit process both views are the same and the second lookup simply repeats the first, which does no harm.

The method still returns null when neither view has the class. The contract in its summary, that the caller owns and disposes the key, still holds. I adjust the summary so it no longer speaks of a Wow6432Node view.

The key handling in the second attempt first null-checks each key and only then wraps it in using (clsidKey) and using (inprocKey). A using statement accepts a null resource, so declaring each key in its using header and checking for null inside is the plainer form. It keeps the same log messages and the same string.Empty returns. The inner body stays at its current indentation, so the CodeBase lines and closing braces do not move.

What must not change: Start and Connect are untouched, the search order stays default path then registry, and every failure still ends in an empty string. Tests should pin down the CodeBase-to-folder conversion for an escaped space, for mixed case and for an assembly name other than the expected one. They should also pin down that the x86 folder call returns the same folder as before on a 64-bit machine.

@@ -191,24 +191,22 @@
                 }
 
                 // Attempt 2: Check where the COM class is registered (if at all)
-                var clsidKey = GetApplicationServerClassKey();
-                if (clsidKey == null)
-                {
-                    _log.InfoFormat("Could not find registry key for registered AMCUILibApplication class");
-                    return string.Empty;
-                }
-
-                using (clsidKey)
-                {
-                    var inprocKey = clsidKey.OpenSubKey("InprocServer32", false);
-                    if (inprocKey == null)
+                using (var clsidKey = GetApplicationServerClassKey())
+                {
+                    if (clsidKey == null)
                     {
-                        _log.InfoFormat("Could not find registry key for the registered AMCUILibApplication class' InprocServer32");
+                        _log.InfoFormat("Could not find registry key for registered AMCUILibApplication class");
                         return string.Empty;
                     }
 
-                    using (inprocKey)
+                    using (var inprocKey = clsidKey.OpenSubKey("InprocServer32", false))
                     {
+                        if (inprocKey == null)
+                        {
+                            _log.InfoFormat("Could not find registry key for the registered AMCUILibApplication class' InprocServer32");
+                            return string.Empty;
+                        }
+
                         var inprocKeyValue = inprocKey.GetValue("CodeBase");
                         if (inprocKeyValue == null)
                         {
@@ -216,8 +214,11 @@
                             return string.Empty;
                         }
 
-                        string inprocKeyValueStr = inprocKeyValue.ToString().ToLower();
-                        string inprocDirPath = inprocKeyValueStr.Replace("file:///", string.Empty).Replace(@"/evnorexcaptureuilib.dll", string.Empty);
+                        // CodeBase is a file URI to the registered assembly. LocalPath decodes
+                        // escapes such as %20 and gives a native path, and the launcher is
+                        // expected in the same folder as that assembly.
+                        string assemblyPath = new Uri(inprocKeyValue.ToString()).LocalPath;
+                        string inprocDirPath = Path.GetDirectoryName(assemblyPath);
                         string assembledPath = Path.Combine(inprocDirPath, "FluencyLauncher.exe");
 
                         if (File.Exists(assembledPath))
@@ -236,43 +237,45 @@
         }
 
         /// <summary>
-        /// Returns the class key opened read-only, from the native view first and then the
-        /// Wow6432Node view. The caller owns the key and must dispose it. Null means the class is
-        /// registered in neither view.
+        /// Returns the class key opened read-only, from the process's own registry view first and
+        /// then the 32-bit view. The caller owns the key and must dispose it. Null means the class
+        /// is registered in neither view.
         /// </summary>
         private Microsoft.Win32.RegistryKey GetApplicationServerClassKey()
         {
-            // My computer
-            RegistryKey clsidKey = Registry.ClassesRoot.OpenSubKey(@"CLSID\{C8556E96-B8AC-4102-99C1-EEC7F854C1AC}", false);
+            const string classKeyPath = @"CLSID\{C8556E96-B8AC-4102-99C1-EEC7F854C1AC}";
+
+            // The process's own view: 64-bit in a 64-bit process, 32-bit otherwise
+            RegistryKey clsidKey = OpenClassesRootSubKey(RegistryView.Default, classKeyPath);
             if (clsidKey != null)
             {
                 return clsidKey;
             }
 
-            // 64-bit Windows
-            clsidKey = Registry.ClassesRoot.OpenSubKey(@"Wow6432Node\CLSID\{C8556E96-B8AC-4102-99C1-EEC7F854C1AC}", false);
-            if (clsidKey != null)
-            {
-                return clsidKey;
-            }
-
-            return null;
+            // The 32-bit view, where a 32-bit registration lives on 64-bit Windows
+            return OpenClassesRootSubKey(RegistryView.Registry32, classKeyPath);
+        }
+
+        /// <summary>
+        /// Opens a read-only subkey of HKEY_CLASSES_ROOT in the given view. The returned key has
+        /// its own handle and stays valid after the base key is disposed.
+        /// </summary>
+        private static RegistryKey OpenClassesRootSubKey(RegistryView view, string subKeyPath)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
+            {
+                return baseKey.OpenSubKey(subKeyPath, false);
+            }
         }
 
         private string GetProgramFilesx86DirectoryPath()
         {
-            // A 64-bit process, or a 32-bit process under WOW64 where PROCESSOR_ARCHITEW6432 is
-            // set, runs on 64-bit Windows and uses ProgramFiles(x86). Otherwise ProgramFiles is
-            // already the x86 folder.
-            if ((8 == IntPtr.Size)
-                || (!String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"))))
-            {
-                return Environment.GetEnvironmentVariable("ProgramFiles(x86)");
-            }
-            else
-            {
-                return Environment.GetEnvironmentVariable("ProgramFiles");
-            }
+            // On 64-bit Windows, whatever the bitness of this process, the x86 folder is
+            // ProgramFilesX86. On 32-bit Windows ProgramFilesX86 yields an empty string and
+            // ProgramFiles is already the x86 folder.
+            return Environment.GetFolderPath(Environment.Is64BitOperatingSystem
+                ? Environment.SpecialFolder.ProgramFilesX86
+                : Environment.SpecialFolder.ProgramFiles);
         }
 
 
